The invade button on the main menu counts down to the next territory invasion, but only its text changes. A player who is not reading the timer gets no signal that the deadline is close. The button should show its red dot once the countdown enters its last minute, and the length of that window should be adjustable per menu, with a way to turn the warning off. Opening the invasion dialog should dismiss the dot for that countdown, a new countdown should start without it, and the timer text should stay as it is.

While the deadline lies ahead, FixedUpdate does one thing with the time left: it casts it to whole seconds, formats it and hands the text to invadeTipButton. That text is all the player gets. A countdown with five minutes left and one with ten seconds left look the same apart from the digits, so the closing stretch, where a reminder is worth most, passes without any signal.

The button is a TipButton, and other menu entries probably already use its tip property for their red dot. Reusing that dot suits the bar better than a new visual, because players already know it as "something here wants attention". A text alert is the other obvious choice, but it needs a new language entry that I cannot add from this class, and it interrupts whatever the player is doing. The dot is quiet and stays until it is dealt with.

The window length is a public float next to invadeTime, so it can be set in the inspector like the other countdown value. The default is 60 seconds, and zero or any negative value turns the warning off. I considered a config entry, but a missing key would break the menu for a cosmetic hint, and nothing on the server side needs to know this number.

Comparing the time left with the window on every fixed step and setting the dot each time would be wrong. The player opens the dialog, the dot goes away, and the next step lights it again. So I need to remember that this countdown has already warned. A private flag, invadeWarned, does that: the first step inside the window sets the flag and the dot together, and later steps return early because the flag is set.

Dismissal belongs in Handler_CheckInvade, past the early return and just before the dialog opens. It clears the dot but leaves the flag alone, which is what keeps the dot from coming back. It acts only if the warning has been raised, so a player who opens the dialog with ten minutes left changes nothing and still gets the dot later.

The flag then has to be released when a new countdown begins, and the deadline is written in three handlers: Action_WorldInit, Action_NodesInvaded and Action_UpdateMenu. The first two contain the same if and else, turning a surplusTime above -1 into an absolute time and anything else into -1. Resetting the flag separately in each would be easy to get out of step, so I route all three through one small method, SetInvadeTime, which decides about the warning and then stores the deadline. The values stored are exactly those stored today, including -1 for no countdown.

A plain reset on every assignment is not good enough. Action_NodesInvaded recomputes the deadline on each invade notification, and such a notification can arrive while the same countdown is in its last seconds. Resetting there would bring back a dot the player has just dismissed. So the warning state is kept when the old deadline is still ahead, the new one is ahead as well, and the new one is still within the window. In every other case the state is cleared: the countdown was off, it had run out, it is being turned off, or it moves back outside the window.

Some numbers make this concrete. Take a deadline of 1300.7. At time 1000.2 there are 300.5 seconds left, the text is built from 300, and no dot appears, either now or afterwards. At 1250.7 there are 50 seconds left. The present lines only build the text from 50, while the new ones do the same and also light the dot. If the player opens the dialog then, the dot goes out, and at 1260.7, with 40 seconds left, it stays out because the flag is still set.

Now suppose a notification arrives at 1260.7 with a surplusTime of 40. Today invadeTime becomes 1300.7 again, and it still does with the new method. Both deadlines are ahead and 40 is within 60, so the dismissed dot stays dismissed. If the surplusTime is 600 instead, the deadline becomes 1860.7, the state is cleared, and the button warns again when a minute is left of that longer countdown. A surplusTime of -1 stores -1 and takes the dot away at once.

The boundary needs a clear choice: exactly 60 seconds left counts as inside the window, both when raising and when keeping the state, so the two checks cannot disagree. surplusTime is handled as whole seconds, so a refresh right at the edge could place the deadline slightly outside the window and clear the dot for a moment until the countdown re-enters it. I accept that, as it corrects itself. Once the deadline has passed, the warning is left as it stands until the next deadline arrives, because the branch that sends the check does not touch it.

For existing code, invadeTime stays public with the same meaning and default. Anything that assigns it directly still gets a working countdown and a warning, but skips the reset, so I keep the handlers in this class on the shared method. The store tests use discountButton and Handler_Insterest, and neither takes part in this. I still have to check whether anything elsewhere sets the tip on this same button, since clearing our warning would also clear that one; to limit the overlap, the dot is cleared only when this warning has been raised.

A test should pin down the transitions rather than the text: no dot above the window, a dot at or below it, no return after the dialog has been opened, no return when a refresh lands inside the same window, and a fresh warning after the deadline moves out or the old countdown has expired. One more case should set the window to zero and confirm that the dot never appears, even with no time left. The stored deadline after each handler is worth asserting too, because that is the part that must not move.

@@ -81,6 +81,18 @@
     public float invadeTime = -1;
 
     /// <summary>
+    /// Seconds before the invasion deadline at which the invade button shows its red-dot tip;
+    /// zero or any negative value turns the warning off.
+    /// </summary>
+    public float invadeWarnInterval = 60;
+
+    /// <summary>
+    /// True once the running countdown has raised its warning, so a tip the player has dismissed
+    /// is not raised again on the next fixed step.
+    /// </summary>
+    private bool invadeWarned = false;
+
+    /// <summary>
     /// Returns the first gem counter while it is active and enabled, otherwise the second, so
     /// updates and fly targets land on whichever top bar is shown; coin and power follow the same
     /// rule.
@@ -146,6 +158,7 @@
             // Shows whole seconds left: a deadline of 1300.7 at time 1000.2 casts 300.5 down to
             // 300 before formatting.
             invadeTipButton.UpdateInfo(DateUtil.FormatTime((long)(invadeTime - time)) + "s");
+            CheckInvadeWarn(invadeTime - time);
         }
     }
 
@@ -284,6 +297,13 @@
         if (invadeTime < 0)
         {
             return;
+        }
+
+        // Opening the window dismisses the warning; invadeWarned stays set, so the tip does not
+        // come back during this countdown.
+        if (invadeWarned)
+        {
+            invadeTipButton.tip = false;
         }
 
         AlertTipWindow window = Alert.ShowWindow<AlertTipWindow>();
@@ -352,28 +372,50 @@
         // to 1300, while -1 or lower stops the countdown.
         int time = GameSession.Instance.account.owner.territory.surplusTime;
 
-        if (time > -1)
-        {
-            invadeTime = time + Time.realtimeSinceStartup;
-        }
-        else
-        {
-            invadeTime = -1;
-        }
+        SetInvadeTime(time > -1 ? time + Time.realtimeSinceStartup : -1);
     }
 
     private void Action_NodesInvaded(object data)
     {
         RoleModel role = GameSession.Instance.account.owner;
         // Same conversion as Action_WorldInit, recomputed on each invade notification.
-        if (role.territory.surplusTime > -1)
-        {
-            invadeTime = role.territory.surplusTime + Time.realtimeSinceStartup;
-        }
-        else
-        {
-            invadeTime = -1;
-        }
+        int time = role.territory.surplusTime;
+        SetInvadeTime(time > -1 ? time + Time.realtimeSinceStartup : -1);
+    }
+
+    /// <summary>
+    /// Stores a new absolute deadline, or a negative value for no countdown, and decides whether
+    /// the warning of the previous deadline still applies.
+    /// </summary>
+    private void SetInvadeTime(float deadline)
+    {
+        float now = Time.realtimeSinceStartup;
+        // A refresh of a countdown that is already in its last seconds keeps the warning state,
+        // so a dismissed tip stays dismissed.
+        bool closing = invadeTime > now && deadline > now && deadline - now <= invadeWarnInterval;
+
+        if (invadeWarned && !closing)
+        {
+            invadeWarned = false;
+            invadeTipButton.tip = false;
+        }
+
+        invadeTime = deadline;
+    }
+
+    /// <summary>
+    /// Shows the tip on the invade button once per countdown, when the seconds left first reach
+    /// invadeWarnInterval.
+    /// </summary>
+    private void CheckInvadeWarn(float left)
+    {
+        if (invadeWarned || invadeWarnInterval <= 0 || left > invadeWarnInterval)
+        {
+            return;
+        }
+
+        invadeWarned = true;
+        invadeTipButton.tip = true;
     }
 
 
@@ -508,7 +550,7 @@
         // Unlocking Invade starts a fresh countdown of invadeInterval seconds.
         if (list.Contains(MenuFunctionType.Invade))
         {
-            invadeTime = Time.realtimeSinceStartup + invadeInterval;
+            SetInvadeTime(Time.realtimeSinceStartup + invadeInterval);
         }
 
         for (int i = 0; i < list.Count; i++)
